The info screen spells out how it closes twice: once when the user joins and once when it is force-closed. Each copy tells the presenter whether WC should start and then navigates back, and that order matters because the presenter is meant to act on the answer. Nothing stops the copies from drifting apart. We want the closing sequence, and the reason for its order, to live in one place, with the comments matching what each method really does. Joining, force-closing and the navigation they cause must behave exactly as they do now.

OnJoinPressed and ForceClose do the same job with one value different. Each writes Presenter.StartStopWCFromInfo and then publishes a NavigationEvent of type Back through the EventAggregator. Join writes true, ForceClose writes false, and ForceClose adds a check on Presenter.IsNormalWCOpen in front. The rest is a copy, down to the nested construction of the event.

The copy is short, but it carries a rule that is easy to break. The flag has to be on the presenter before the Back event goes out, since the comment on OnJoinPressed says the presenter acts on it after the navigation. If the aggregator delivers synchronously, which is probable but which I would have to check, a swapped pair of lines would let the presenter read a stale value. Only the join side hints at this today; ForceClose has the same dependency and merely describes the two steps.

So I want a single private method, ReturnToPresenter, taking a bool startWC. It assigns the flag, publishes Back, and carries the comment explaining the order. OnJoinPressed becomes a call with true and ForceClose a call with false. I name the argument at both call sites, because a bare true or false would say less than the assignment it replaces.

The IsNormalWCOpen check stays in ForceClose. Moving it into the shared method would look tidier, but it would change joining: today OnJoinPressed sets the flag and navigates whatever IsNormalWCOpen holds, and with the check shared, a join with that value at false would silently do nothing. Having OnJoinPressed and ForceClose call one another is no better, for the same reason. I also considered sharing only the publish line, but that leaves the assignment and its ordering duplicated, and the ordering is the part worth protecting.

Walking the values through: on a join, the present lines set StartStopWCFromInfo to true and publish one Back event; the new path passes startWC as true, so the same assignment happens, followed by the same event. For ForceClose with IsNormalWCOpen at true, the present lines set the flag to false and publish Back, and ReturnToPresenter with false does the same in the same order. With IsNormalWCOpen at false, ForceClose neither touches the flag nor publishes, before and after, because the condition still wraps the whole call.

The comments need attention along with the code. The one on ForceClose claims that repeated calls do nothing, yet the method never resets IsNormalWCOpen itself. If the flag is still true on a second call, the body runs again and publishes a second Back event. Whether that can happen depends on the presenter, which probably clears the flag at some point. I don't want to alter that behaviour here, so the comment should state only what the condition guarantees: it acts while the presenter has the screen marked as opened normally, and otherwise does nothing. The header comment also speaks of Join and ForceClose each doing both steps, so it should point to the shared one instead.

Nothing outside has to move. PresentingViewModel calls ForceClose with no arguments, and that signature stays, as does OnJoinPressed, which is probably bound from the view by name. The new method is private, so it adds nothing that other code could come to rely on. The presenter is still dereferenced without a null check, which the header already covers by requiring Configure first.

A test should pin the order as well as the values. With a recording aggregator that reads StartStopWCFromInfo at the moment it receives the event, a join should show true and a ForceClose with IsNormalWCOpen at true should show false, each with exactly one Back event. Starting the flag at the opposite value makes a late assignment visible. Two more cases guard the placement of the check: ForceClose with IsNormalWCOpen at false publishes nothing and leaves the flag alone, and a join with IsNormalWCOpen at false still sets the flag and navigates.

@@ -1,8 +1,9 @@
 /*
  * Drives the info screen shown before a WC session is joined. Configure supplies the presenting
  * view model, and SetControlStates reflects whether WC already runs and flags a normal open on the
- * presenter. Join and ForceClose tell the presenter whether to start WC and then publish a Back
- * navigation. Configure must come first, since the presenter is used without a null check.
+ * presenter. OnJoinPressed and ForceClose both leave the screen through ReturnToPresenter, which
+ * tells the presenter whether to start WC and only then publishes a Back navigation. Configure
+ * must come first, since the presenter is used without a null check.
  */
 using Crestron.Zalbera.Common.Impl.Logger;
 using System;
@@ -96,25 +97,23 @@
         }
 
         /// <summary>
-        /// Tells the presenter that the request came from this screen and WC should start, then
-        /// navigates back so the presenter can act on it.
+        /// Leaves the screen with the request that WC should start. Unlike ForceClose, this does
+        /// not depend on how the screen was opened.
         /// </summary>
         public void OnJoinPressed()
         {
-            Presenter.StartStopWCFromInfo = true;
-            EventAggregator.Publish(new Events.NavigationEvent(Navigation.NavigationType.Back));
+            ReturnToPresenter(startWC: true);
         }
 
         /// <summary>
-        /// Acts only when the screen was opened normally. It then clears the start request and
-        /// navigates back, so repeated or early calls do nothing.
+        /// Leaves the screen with the start request cleared. Acts only while the presenter has
+        /// the screen marked as opened normally, and does nothing otherwise.
         /// </summary>
         public void ForceClose()
         {
             if (Presenter.IsNormalWCOpen)
             {
-                Presenter.StartStopWCFromInfo = false;
-                EventAggregator.Publish(new Events.NavigationEvent(Navigation.NavigationType.Back));
+                ReturnToPresenter(startWC: false);
             }
         }
 
@@ -129,5 +128,19 @@
             base.OnActivate();
             PublishBackButtonVisibleEvent(true);
         }
+
+        /// <summary>
+        /// The one way this class leaves the screen. The answer must be on the presenter before
+        /// the Back navigation is published, because the presenter acts on it once the screen
+        /// is left. Any condition on leaving belongs in the caller.
+        /// </summary>
+        /// <param name="startWC">
+        /// True to ask the presenter to start WC, false to clear that request.
+        /// </param>
+        private void ReturnToPresenter(bool startWC)
+        {
+            Presenter.StartStopWCFromInfo = startWC;
+            EventAggregator.Publish(new Events.NavigationEvent(Navigation.NavigationType.Back));
+        }
     }
 }
